The refused-login test in the ORCA tests sets `Settings.Default.OrcaDbPass` to "wrong" and never puts it back. The wrong password stays in the shared settings for the rest of the run, so any later test that connects through Settings can fail depending on test order. That includes the month export and probably the program-level test that compares against the sample UKE text.

The test should keep the wrong password only while the refused call runs, and restore the previous value even when the call fails. It should also check that a refused login leaves no UKE file behind.

The refused-login test writes `Settings.Default.OrcaDbPass = "wrong"` as its first statement. It then calls `DL_GetRE` through `CloseDialog` and asserts that the call returned false. Nothing in the test puts the old password back. `Settings.Default` is a process-wide singleton, so after this test every later read of `OrcaDbPass` from Settings gets "wrong". That matters for the tests in this class, because `DL_GetIR` and `DL_GetRE` take their connection from Settings, as the test's own comment says of `DL_GetRE`. It probably also matters for the program test, which compares its own output against `SampleUke`. Whether the base class resets settings between tests still has to be checked, but this test should not silently rely on it.

Take a run where xUnit happens to schedule the refused test before `WritesTheUkeFileOfTheMonth`. Today `oOrca.DL_GetRE(sFile, "202611", "1")` in the later test would connect with "wrong" and return false instead of true. The failure would point at the export, not at the test that caused it. With the fix, the password is "wrong" only inside the refused call. The later test sees the original value again and gets true and the full sample file.

I want the wrong password to be scoped to the call rather than reset by hand at the end of the test. The assertions inside the lambda can throw, and so can `CloseDialog` itself. A plain reset line after `Assert.False(bResult)` would then be skipped, which is exactly when it matters most. So the restore belongs in a `finally`. I'll put it in a small private static helper next to `NewUkeFile`. The helper saves the current `OrcaDbPass`, sets the given one, runs an `Action`, and restores the saved value in `finally`. Any later test that needs a bad login can then use the same helper instead of copying the pattern. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the other imports.

I considered setting the password back in a constructor or `Dispose` on the test class. That would change how every test in the class starts, and it would hide the dependency instead of stating it where the password is changed. The scoped helper keeps the effect local and visible.

While rewriting the test I also want to sharpen it. Today `NewUkeFile()` is called inside the lambda, so the test never holds the path and cannot say anything about the file. I'll take the path before the call and pass it in. After the call I'll assert that the file does not exist. The empty-month test already shows that `DL_GetRE` creates no file when it finds no rows, so the writing most likely happens only after a successful query. A refused connection should therefore leave nothing behind. If it ever creates an empty or partial UKE file, that is worth catching.

The test will also record `Settings.Default.OrcaDbPass` before the call and assert at the end that the setting holds that value again. This pins the restore itself: if the helper were ever reduced to a plain assignment, this check would fail inside this test instead of in an unrelated one later.

The `CloseDialog` assertion stays exactly as it is, with the expected text "" and the same lambda shape assigning `bResult`. Only now it runs inside the helper's action. `Assert.False(bResult)` stays after the helper, so the result is still checked, and `bResult` keeps its initial value of true so a call that never ran would still fail the test. The comment about Settings versus `OrcaConnectTest` stays true. I'll extend it to say why the password must not outlive the call.

No names other files use are touched. `SampleUke` keeps its exact text and `NewUkeFile` keeps its behaviour. The other tests are unchanged. They simply stop depending on whether the refused test ran before them.

@@ -2,6 +2,7 @@
  * Checks DL_OrcaData against a test database: the connection test, writing a month's IR, RE and GO
  * records into one Shift_JIS UKE file, a month without rows, and a refused login.
  */
+using System;
 using System.IO;
 using System.Text;
 using VeldeRel.DataList;
@@ -33,6 +34,21 @@
             string sFile = Home + "/orca/RECEIPTC.UKE";
             File.Delete(sFile);
             return sFile;
+        }
+
+        /// <summary>
+        /// Runs oAction with Settings.Default.OrcaDbPass set to sPass, putting the previous
+        /// password back afterwards even when oAction throws, so later tests still reach the
+        /// database with the right login.
+        /// </summary>
+        private static void WithOrcaDbPass(string sPass, Action oAction) {
+            string sOldPass = Settings.Default.OrcaDbPass;
+            Settings.Default.OrcaDbPass = sPass;
+            try {
+                oAction();
+            } finally {
+                Settings.Default.OrcaDbPass = sOldPass;
+            }
         }
 
         [Fact]
@@ -77,11 +93,17 @@
         [Fact]
         public void ShowsTheErrorWhenTheDatabaseRefuses() {
             // DL_GetRE takes its connection from Settings, unlike OrcaConnectTest, so a wrong
-            // OrcaDbPass here makes it return false.
-            Settings.Default.OrcaDbPass = "wrong";
+            // OrcaDbPass here makes it return false. The password is only wrong while the call
+            // runs; leaving it set would make every later test that reads Settings fail too.
+            string sPass = Settings.Default.OrcaDbPass;
+            string sFile = NewUkeFile();
             bool bResult = true;
-            Assert.Equal("", CloseDialog(() => bResult = new DL_OrcaData().DL_GetRE(NewUkeFile(), "202611", "1")));
+            WithOrcaDbPass("wrong", () =>
+                Assert.Equal("", CloseDialog(() => bResult = new DL_OrcaData().DL_GetRE(sFile, "202611", "1"))));
             Assert.False(bResult);
+            // A refused login writes nothing to the UKE file.
+            Assert.False(File.Exists(sFile));
+            Assert.Equal(sPass, Settings.Default.OrcaDbPass);
         }
     }
 }
